An exploding enemy does not always finish its explosion. If the main role is missing or has no model, the boom does nothing: the baby is spared even at point-blank range, no effect plays and the enemy stays in the scene. If the baby has no model, the boom breaks off after the main role is hurt. It can also break off if hurting a target tears this enemy down. Once a boom starts, each present target in reach should be hurt, the effect should play, and the enemy should be destroyed exactly once. Damage and reach stay as they are.

BoomCallBack is meant to be the last thing an exploding enemy does: hurt whoever is near, show the effect, destroy itself. The present code only gets to the end when everything around it is in order. The main role must exist and have a model, the baby, if there is one, must have a model too, and this enemy must survive its own hits on the others. None of those is a condition for an explosion, yet each can stop one.

The first cause is the early return. When mainFightModel is null or its GetModel() is null, the method leaves before computing damage, so the baby check, the effect and the Destroy() call at the bottom are all skipped. The comment above the method even says so: without a main role model, nothing happens. The callback is probably fired once when a fuse runs out, so nothing is likely to come back later to clean up an enemy that was supposed to blow itself apart.

The second cause is the uneven treatment of the two targets. The main role is tested for a missing model, the baby only for being null itself. A baby object whose model is gone therefore reaches GetModel().transform and throws. By then the main role may already have taken its damage, so the player pays for an explosion that never shows its effect and leaves the bomber standing.

The third cause is less obvious. Every step reads mModel afresh: the main role's distance, its push direction, then the same for the baby, then the effect position. Between those reads sits SetDamageAction on another fighter. If that hit is lethal, the fight may well be wound up on the spot, and this enemy's own Destroy may run inside the call. I am inferring that from the shape of the code, and it still has to be checked against the fight manager. What is certain is that Destroy here sets mEffect to null, so after such a teardown the effect is skipped at the least, and if the base teardown clears mModel as well, the next read throws.

Take an enemy with attack 15, no main role, and the baby 2 units away. Today the method returns at the guard: the baby loses nothing, no effect is played, and the enemy remains. With the new lines hp0 is -300, the main role is passed over, the baby receives -300 because 2 is below the reach of 4, the effect and sound play if the enemy has an effect child, and the enemy is destroyed.

Now take the same attack with the main role 3 units away and a baby that exists without a model. Today the main role receives -300, and the following distance calculation fails on the null model, so the effect and Destroy() never happen. With the new lines the main role still receives -300, the baby is skipped, and the method carries on to the effect and the teardown. When both targets are healthy the results match the present ones: with the main role at 3 and the baby at 5, only the main role is hurt.

The simplest repair would be to call Destroy() inside the early return. That clears away the leftover enemy, but it still ties the baby's fate to the main role's and does nothing for the other two failures. Adding a model test to the baby's branch alone has the same weakness from the other side. I prefer to remove the dependency itself, so that each target is judged separately and the ending belongs to the explosion, not to any target.

That points to one small method that takes a target, the centre of the blast, the direction and the damage, and decides for that target alone. The two existing branches differ only in their variable names, so sharing the rule means the two fighters cannot drift apart again in what they tolerate. The model test happens when the target's turn comes. That matters for the baby: the hit on the main role could remove the baby's model, and a test made at the top of the method would miss it.

For the teardown problem I read position, forward direction and effect object into locals before anyone is hurt. The alternative is to destroy this enemy first and deal the damage afterwards, which would also avoid stale reads. But that changes the order in which deaths happen, and if this is the last enemy the fight could count as won before the main role takes a lethal blast. Keeping damage, then effect, then teardown is the safer choice. The effect local still gets a null test after the hits, which in Unity also covers an object that has already been destroyed.

The ending also needs to know whether this enemy is already gone. Testing mModel would rely on how the base teardown treats that field, so I keep a flag that the class sets itself in Destroy. BoomCallBack then calls Destroy() only if no hit has already led there. Init clears the flag, so that an instance initialised again does not begin life marked as destroyed. I leave Destroy itself open to repeated calls from outside, since changing that for all callers is a separate question.

The distance test remains a strict less-than: a target exactly 4 units away is not hurt, one at 3.9 is. I give the number a name because the rule now lives in its own method and the comment refers to it. The damage formula, the type argument of 1 and the two false arguments stay as they are. The boom sound stays tied to the presence of the effect object; an enemy without one still explodes silently, and whether that is wanted is not something this fix should decide.

There are differences a player or another system can notice. A baby near a bomber can now be hurt while the main role is absent, and the enemy is destroyed in that situation where today it stays. If the base teardown reports a kill or triggers a drop, that will now happen there too, which is worth checking once. Also, when a hit tears this enemy down midway, the effect is still shown at the place where the enemy stood.

Nothing changes for the code that creates the object: the enemy is built with new NpcFightModel() and no arguments, and that stays valid. The new method, flag and range are private. The comments do need care, because both the class description and the one above BoomCallBack describe the behaviour I am replacing, and the sentence about nothing happening without a main role model becomes plainly false.

A test should use attack 15 and pin down four situations. With no main role and the baby in reach, the baby gets -300 and the enemy is destroyed. With a baby lacking a model, the main role gets -300 and the enemy is destroyed without an exception. With a main role whose damage handler destroys the bomber, a baby in reach is still hurt and Destroy runs once in total. With targets at exactly 4 units, nobody is hurt and the enemy still goes.

@@ -2,7 +2,8 @@
  * Enemy version of IFightModel. After the base Init, it sets up its RoleController, EnemyAIAgent
  * and optional BoomAI from the npc config entry for heroId. The controller's attack callbacks
  * start the npc's skill through PlayBehavior when skillId is nonzero. BoomCallBack deals area
- * damage and then destroys the model.
+ * damage to the targets that are present and in reach, and then destroys the model whether or
+ * not anyone was hit.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 
 	private NpcData mData;
 
+	/// <summary>
+	/// A target has to be closer than this to be hurt by the boom.
+	/// </summary>
+	private const float BOOM_RANGE=4f;
+
+	/// <summary>
+	/// Set by Destroy. Lets BoomCallBack see that one of its own hits already destroyed this enemy.
+	/// </summary>
+	private bool mDestroyed=false;
+
 	public NpcFightModel():base(){
 
 	}
@@ -20,6 +31,7 @@
 	public override void Init(){
 
 		base.Init();
+		mDestroyed=false;
 
         mData = ConfigManager.Instance.NpcConfigClass.GetNpcData(heroId);
         mController.SetSound(mData.attacksound1, mData.attacksound2, mData.attacksound3, mData.beattacksound);
@@ -73,8 +85,9 @@
 
 	/// <summary>
 	/// Damage is 20 times attack as a negative hp, applied with _type 1 and no hit effect to the
-	/// main role and the baby when each is within 4 units. Example: attack 15 gives hp0 = -300.
-	/// Without a main role model, nothing happens.
+	/// main role and the baby when each is within BOOM_RANGE. Example: attack 15 gives hp0 = -300.
+	/// The two are judged separately: one that is missing or has no model is skipped, and the
+	/// other can still be hit. The effect and the destroying of this enemy depend on neither.
 	/// </summary>
 	private void BoomCallBack(){
 
@@ -86,33 +99,45 @@
 		IFightModel mainFightModel=FightManager.GetInstance().GetMainRole();
 		IFightModel babyFightModel=FightManager.GetInstance().GetBaby();
 		
-		if(mainFightModel==null||mainFightModel.GetModel()==null){
-			return;
-		}
+		// A hit below may destroy this enemy before the boom is through,
+		// so everything the boom still needs is read up front.
+		Vector3 boomPos=mModel.transform.position;
+		Vector3 boomForward=mModel.transform.forward;
+		GameObject boomEffect=mEffect;
 		
 		int hp0=0-Mathf.FloorToInt(20f*attack);
 		
-		if(mainFightModel!=null){
-			float dis1=Vector3.Distance(mainFightModel.GetModel().transform.position,mModel.transform.position);
-			if(dis1<4f){
-                mainFightModel.SetDamageAction(mModel.transform.forward,hp0,1,false,false);
-			}
-		}
-		if(babyFightModel!=null){
-			float dis2=Vector3.Distance(babyFightModel.GetModel().transform.position,mModel.transform.position);
-			if(dis2<4f){
-				babyFightModel.SetDamageAction(mModel.transform.forward,hp0,1,false,false);
-			}
-		}
+		HitByBoom(mainFightModel,boomPos,boomForward,hp0);
+		HitByBoom(babyFightModel,boomPos,boomForward,hp0);
 		
-		if(mEffect!=null){
-			FightSkillManager.GetInstance().PlayBoomEffect(mEffect,mModel.transform.position);
+		if(boomEffect!=null){
+			FightSkillManager.GetInstance().PlayBoomEffect(boomEffect,boomPos);
 			FightSoundManager.Instance.PlaySound("force/sound/boom");
 		}
 		
-		Destroy();
+		// One of the hits may already have led to Destroy; do not run it a second time.
+		if(!mDestroyed){
+			Destroy();
+		}
 		
 		
+	}
+
+	/// <summary>
+	/// Hurts one target of the boom if it is closer than BOOM_RANGE to boomPos. The model is
+	/// checked here, at the moment of the hit, because an earlier hit of the same boom may have
+	/// removed it. Reads nothing from this enemy's own model, which may be gone by then as well.
+	/// </summary>
+	private void HitByBoom(IFightModel target,Vector3 boomPos,Vector3 boomForward,int hp){
+
+		if(target==null||target.GetModel()==null){
+			return;
+		}
+
+		float dis=Vector3.Distance(target.GetModel().transform.position,boomPos);
+		if(dis<BOOM_RANGE){
+			target.SetDamageAction(boomForward,hp,1,false,false);
+		}
 	}
 
 	/// <summary>
@@ -133,6 +158,8 @@
 		mBoomAi=null;
 		mEffect=null;
 
+		mDestroyed=true;
+
 		base.Destroy();
 	}
 
